When an error reaches the UI thread, the user gets its message with a single OK button, and the assistant carries on. If something keeps failing, such as a timer, further messages can pile up over the one still open, and none of them offers a way out.

Only one such message should be open at a time, with errors arriving meanwhile just logged. From the third UI error in quick succession, about a minute or less apart, the message should also ask whether to keep running or quit. Quitting should close normally and still send the end statistic. Isolated errors look as they do today.

The UI-thread handler logs the exception and then calls MessageBoxEx.Show with the exception's message, an OK button and the error icon. After OK it returns and the application keeps running. For a single failure that is sensible: the user learns what went wrong and goes on working. The handler has no memory, though, so the hundredth error is treated exactly like the first.

That hurts when the cause is still active. A message box is modal, but it pumps messages while it is open, so a timer that throws on each tick can enter the handler again while the first box is still waiting. Each entry opens another box on top. Even when the boxes come one after another, the only answer is OK, and the user who wants to leave has to get past them to the main window. Killing the process instead means Main never gets past Application.Run, so the EndClient statistic with the session length is not sent.

I want two things from the handler: at most one error box at a time, and a quit choice once errors clearly repeat. Offering the choice on every error would be simpler, but it would turn a harmless one-off failure into a question about closing the program. So I keep the plain OK box for the first two errors in a run and ask from the third on. A run continues as long as the next error comes no more than 60 seconds after the previous mark; a longer gap sets the count back to zero before the new error is counted.

Take three separate failures at 10:00:00, 10:00:20 and 10:00:40, each box dismissed at once. Today they give three identical OK boxes. With the new handler the count goes 1, 2, 3, so the first two look as before and the third shows the same exception message followed by a question with Yes and No. If the third came at 10:05:00 instead, the gap would exceed 60 seconds, the count would restart at 1 and the user would see the plain box.

Now take a timer that throws every second from 10:00:00, with the user pressing OK at 10:00:02.5. Today the ticks at one and two seconds can each open a further box over the first. In the new version they are logged and counted, raising the count to 3, but they open nothing. The tick at 10:00:03 makes it 4, and the box that appears then carries the quit question. Counting the hidden errors matters, because they are the best evidence that the fault is not going away.

A subtle case is a user who reads the first box for several minutes. If only arrival times counted, an error right after dismissal would look isolated. I therefore refresh the time mark when the box closes as well, so the minute runs from the moment the user is back at work. The flag that marks an open box is cleared in a finally block, so a failure while showing the box cannot silence all later ones. The handler serves the UI thread, so these fields need no lock.

The wording of the question needs care. With Yes and No buttons the first is normally the default, and someone tapping Enter through errors should not close the program by accident. I phrase it so that Yes means keep running and only an explicit No quits. The added text is Chinese, since the class summary in this program is Chinese and its users probably read it too. The exception message still comes first.

For quitting, Application.Exit is the right call rather than Environment.Exit. It raises the closing events of the open forms, so any prompt about unsaved work still gets its chance, and a form may refuse, in which case the assistant simply carries on. It then ends the message loop, Application.Run returns, and Main goes on to compute the session length and submit EndClient as usual. Environment.Exit would skip all of that.

In a program that is already failing, a closing handler may throw too, and that exception would escape from the thread-exception handler. I catch it, log it, and fall back to Application.ExitThread, which ends the loop without asking the forms again. The user has chosen to quit by then, and Main still gets its turn. The open-box flag stays set throughout the quit, so errors raised while forms close are logged without a new box on top.

Callers of App.LogException and App.GetAppLog across the forms are untouched, because only the UI-thread handler changes. A test should pin down the sequences above: two quick errors give OK boxes, the third gives the question, a gap over a minute resets the count, and an error arriving during an open box is logged without a second box. It is also worth checking by hand that No leads to the end statistic, and that a form cancelling its close leaves the assistant running.

@@ -2,7 +2,8 @@
  * Starts the assistant. Main creates the log, hooks both unhandled-exception events and posts a
  * start statistic. It then runs MainForm until that form closes and finally posts an end statistic
  * with the session length in seconds. Each statistic is sent on its own thread, so a slow request
- * holds up neither startup nor exit, and failures are only logged.
+ * holds up neither startup nor exit, and failures are only logged. Errors on the UI thread are
+ * shown one at a time, and when they keep coming the message also offers to quit.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,17 @@
 
 		static object _syncRoot = new Object();
 
+		// A UI error at most this long after the previous one belongs to the same run of errors.
+		const int ErrorRunSeconds = 60;
+
+		// From this many errors in one run on, the error message offers to quit.
+		const int ErrorsBeforeQuitOffer = 3;
+
+		// Only the UI thread's error handler uses these, so they need no lock.
+		static int _uiErrorCount = 0;
+		static DateTime _lastUiErrorTime = DateTime.MinValue;
+		static bool _uiErrorShown = false;
+
 		/// <summary>
 		/// Application main entry.
 		/// </summary>
@@ -45,7 +57,8 @@
 			Application.Run(new MainForm());
 
 			// The timer brackets Application.Run; for example, a 90-minute session reports 5400
-			// seconds.
+			// seconds. Quitting from the error message also ends Application.Run, so such a session
+			// is reported in the same way.
 			TimeSpan stan = DateTime.Now - oldTime;
 			SubmitStat("", "", StatActionType.EndClient, stan.TotalSeconds);
 		}
@@ -73,6 +86,32 @@
 			LogException("", e);
 		}
 
+		private static void CountUiError()
+		{
+			DateTime now = DateTime.Now;
+			if ((now - _lastUiErrorTime).TotalSeconds > ErrorRunSeconds)
+			{
+				_uiErrorCount = 0;
+			}
+			_uiErrorCount++;
+			_lastUiErrorTime = now;
+		}
+
+		private static void QuitAfterErrors()
+		{
+			try
+			{
+				// The forms get their closing events and may still cancel.
+				Application.Exit();
+			}
+			catch (Exception ex)
+			{
+				// A closing handler failed. End the message loop without asking the forms again.
+				LogException(ex);
+				Application.ExitThread();
+			}
+		}
+
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			// An exception object that is not an Exception is ignored.
@@ -85,9 +124,38 @@
 		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
 			LogException(e.Exception);
+			CountUiError();
 			// This handler covers the UI thread: it logs the error, shows its message and lets the
-			// application keep running.
-			MessageBoxEx.Show(e.Exception.Message, SysConfig.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// application keep running, unless the user chooses to quit. The open message box pumps
+			// messages, so more errors can arrive meanwhile; those are only logged and counted.
+			if (_uiErrorShown)
+			{
+				return;
+			}
+
+			_uiErrorShown = true;
+			try
+			{
+				if (_uiErrorCount < ErrorsBeforeQuitOffer)
+				{
+					MessageBoxEx.Show(e.Exception.Message, SysConfig.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
+					// Yes keeps running, so pressing Enter by habit does not quit.
+					string text = e.Exception.Message + Environment.NewLine + Environment.NewLine + "程序连续出现错误，是否继续运行？选择[否]将退出程序。";
+					if (MessageBoxEx.Show(text, SysConfig.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
+					{
+						QuitAfterErrors();
+					}
+				}
+			}
+			finally
+			{
+				// The time spent reading the message does not count as a quiet period.
+				_lastUiErrorTime = DateTime.Now;
+				_uiErrorShown = false;
+			}
 		}
 
 		private class StatClass
